Split buttons can only be painted as two bands stacked one above the other. A derived ribbon renderer that wants the two parts next to each other, left and right, has no way to ask for that and would have to reimplement the whole method. Please let a renderer choose a side-by-side split, with each part's gradient running left to right. The split position also has to be respected when it changes between calls: today a new ratio with the same bounds and colors keeps the old split. Existing calls must keep compiling and stay stacked.

PaintSplitButton takes a split ratio and turns it into two rectangles, one above the other. The top one gets the full width and a truncated share of the height, and the bottom one gets what is left. Both gradient brushes are built at 90 degrees, so each band shades from top to bottom. Nothing in the signature lets a renderer say that the division should run the other way, so a theme that wants a left part and a right part has to copy the method to change three or four expressions.

The less obvious obstacle is the cache. The reuse test asks the painter only whether the bounds and the four colors match, and the comment above it admits that a different splitRatio is ignored. Adding a direction on top of that would make it worse: a button painted stacked and then painted side by side with the same bounds and colors would keep its stacked bands. The direction can't be offered honestly unless the cache check knows about the layout, and once it does, the ratio is covered too.

With bounds (0,0,40,24) and a ratio of 0.5, the present code builds a top band of (0,0,40,12) and a bottom band of (0,12,40,12). If the next call passes 0.25 with the same colors, the match succeeds, nothing is rebuilt, and the split stays at 12. With the new check, the wanted top band is (0,0,40,6), which differs from the stored one, so the bands become (0,0,40,6) and (0,6,40,18). Asking for a side-by-side split at 0.5 gives (0,0,20,24) and (20,0,20,24).

For the interface I prefer a seven-argument overload with a sideBySide flag, leaving the six-argument method in place as a forwarder that passes false. Ribbon background code already calls the six-argument form with GradientOffset as the ratio, and that call has to keep compiling and keep its stacked result. Inserting a parameter into the existing virtual method would break that call and any override a derived renderer may have. Since the old method stays virtual and is still what existing callers reach, an override of it keeps working as well.

I also considered a virtual property on the renderer instead of an argument. That would fix one direction for every split button a renderer paints, whereas the ratio is already given per call, and the direction belongs with it. A flag next to the ratio keeps the two layout inputs together and lets one renderer paint both kinds.

To compare layouts I don't need to store anything new on the painter. It already keeps the two band rectangles in FillBounds and BorderBounds, assigned at the end of the rebuild. So I compute the wanted rectangles before looking at the cache and compare them with those two. This costs a multiplication and a few integer operations per call, which is trivial beside the fills, and it needs no change to the painter class.

Both rectangles have to be compared, not only the first. At a ratio of 1 with bounds (0,0,40,24), the first band is (0,0,40,24) in either direction, yet the gradient should run downwards in one case and across in the other. The second band tells them apart: it is (0,24,40,0) when stacked and (40,0,0,24) when side by side. Comparing only FillBounds would keep the wrong brush there, so the BorderBounds comparison earns its place.

The order of the conditions matters too. MatchesRectAndFourColors probably records the new bounds and colors when they differ, since the reuse branch doesn't hand them to the painter in any other way. I therefore keep it as the first operand, so that it runs on every reuse and is never skipped because a rectangle differs. The rectangle comparisons only add reasons to rebuild; they can't turn a color or bounds mismatch into a reuse.

The gradient angle follows the direction. Stacked bands keep 90 degrees, and side-by-side bands use 0, so the first color of each pair sits at the left edge of its band. The inflated brush rectangles stay as they are: they are one pixel larger on every side, so they protect the first and last columns of a horizontal gradient just as they protect the rows of a vertical one. They also keep the brush rectangle non-empty when a ratio of 0 leaves a band with no width or no height.

Rounding should behave the same way along either axis. The cast truncates and the second band takes the remainder, so a height of 25 at 0.5 still gives 12 and 13, and a width of 41 side by side gives 20 and 21. The two bands always meet without a gap, because the second starts exactly where the first ends. I keep the names topRect and bottomRect, since the painter's brushes are already called top and bottom, and state in a comment that they mean left and right in the new layout.

Several comments have to move with the behavior. The one saying that a changed ratio keeps the previous split becomes false and must go. The header describes reuse purely in terms of bounds and colors, so it needs to mention the bands for split buttons. The remark about FillBounds and BorderBounds should also cover the left and right case, otherwise a later reader may assume they are always vertical neighbours.

A test should paint into a bitmap through a small derived renderer and pass the returned cache back each time. It should pin that the six-argument call still gives stacked bands, that changing only the ratio moves the split, and that switching direction with identical bounds and colors repaints both bands, including at a ratio of 1. It should also check that two identical calls in a row keep the same brush objects, so the stricter comparison doesn't quietly defeat the reuse it guards.

@@ -2,7 +2,8 @@
  * Paints ribbon tab and button backgrounds with GDI+ and reuses drawing resources across calls
  * through a cache object held by the caller. Each method follows the same steps. It skips zero or
  * negative sizes and reads the colors for the given state from the scheme. It reuses the cache
- * when the cache is the expected painter type and its stored bounds and colors still match;
+ * when the cache is the expected painter type and its stored bounds and colors still match,
+ * and for split buttons also only when the two stored bands match the requested layout;
  * otherwise it disposes the cache and creates a new painter. Paths and brushes are built only when
  * a rebuild is needed, then drawn through the paint context, and the returned object must be
  * passed back on the next call.
@@ -313,6 +314,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual IDisposable PaintSplitButton(PaintContext context, Rectangle bounds, Styling4.RenderContext state, RibbonColorScheme scheme, float splitRatio, IDisposable cache)
         {
+            return PaintSplitButton(context, bounds, state, scheme, splitRatio, false, cache);
+        }
+
+        /// <summary>
+        /// Fills the bounds as two gradient bands. When sideBySide is false, the bands are stacked,
+        /// split at splitRatio of the height, and their gradients run top to bottom. When it is
+        /// true, they sit left and right, split at splitRatio of the width, and their gradients run
+        /// left to right. The top or left band runs from back color 1 to back color 2, and the
+        /// bottom or right band runs from the oQIH6pI3yPJZtrZJKdZl color to back color 4.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual IDisposable PaintSplitButton(PaintContext context, Rectangle bounds, Styling4.RenderContext state, RibbonColorScheme scheme, float splitRatio, bool sideBySide, IDisposable cache)
+        {
             if (bounds.Width <= 0)
             {
                 return cache;
@@ -325,14 +339,36 @@
             Color topColor2 = scheme.GetRibbonBackColor2(state);
             Color bottomColor1 = oQIH6pI3yPJZtrZJKdZl(scheme, state);
             Color bottomColor2 = scheme.GetRibbonBackColor4(state);
+            // The bands are laid out before the cache is checked, because they are part of that
+            // check. In the side-by-side layout topRect is the left band and bottomRect the right
+            // one. The casts truncate toward zero. With Height 25 and splitRatio 0.5, the stacked
+            // top band is 12 pixels and the bottom band is the remaining 13, starting at Top+12. A
+            // ratio of 0 gives an empty first band and a second band that covers all of the bounds.
+            Rectangle topRect;
+            Rectangle bottomRect;
+            if (sideBySide)
+            {
+                int leftWidth = (int)(bounds.Width * splitRatio);
+                topRect = new Rectangle(bounds.Left, bounds.Top, leftWidth, bounds.Height);
+                bottomRect = new Rectangle(topRect.Right, bounds.Top, bounds.Width - leftWidth, bounds.Height);
+            }
+            else
+            {
+                int topHeight = (int)(bounds.Height * splitRatio);
+                topRect = new Rectangle(bounds.Left, bounds.Top, bounds.Width, topHeight);
+                bottomRect = new Rectangle(bounds.Left, topRect.Bottom, bounds.Width, bounds.Height - topHeight);
+            }
             bool rebuild = true;
             DualGradientPainter painter;
             if (cache != null && cache is DualGradientPainter)
             {
                 painter = (DualGradientPainter)cache;
-                // The match covers the bounds and the four colors only. A call with a different
-                // splitRatio but the same bounds and colors therefore keeps the previous split.
-                rebuild = !painter.MatchesRectAndFourColors(bounds, topColor1, topColor2, bottomColor1, bottomColor2);
+                // The match covers the bounds and the four colors only, so the stored bands are
+                // compared as well to notice a different splitRatio or direction. Both bands are
+                // needed: at a ratio of 1 the first band is the same in either direction.
+                rebuild = !painter.MatchesRectAndFourColors(bounds, topColor1, topColor2, bottomColor1, bottomColor2)
+                    || painter.FillBounds != topRect
+                    || painter.BorderBounds != bottomRect;
             }
             else
             {
@@ -346,21 +382,17 @@
             if (rebuild)
             {
                 DisposeItem(painter);
-                // The cast truncates toward zero. With Height 25 and splitRatio 0.5, the top band
-                // is 12 pixels and the bottom band is the remaining 13, starting at Top+12. A
-                // ratio of 0 gives an empty top band and a bottom band that covers all of the
-                // bounds.
-                int topHeight = (int)(bounds.Height * splitRatio);
-                Rectangle topRect = new Rectangle(bounds.Left, bounds.Top, bounds.Width, topHeight);
-                Rectangle bottomRect = new Rectangle(bounds.Left, topRect.Bottom, bounds.Width, bounds.Height - topHeight);
+                // Stacked bands shade top to bottom, side-by-side bands shade left to right.
+                float gradientAngle = sideBySide ? 0f : 90f;
                 // Each brush rectangle is one pixel larger than its band on every side, so the
-                // band's first and last rows stay inside the gradient.
+                // band's first and last rows or columns stay inside the gradient.
                 RectangleF topBrushRect = new RectangleF(topRect.Left - 1, topRect.Top - 1, topRect.Width + 2, topRect.Height + 2);
                 RectangleF bottomBrushRect = new RectangleF(bottomRect.Left - 1, bottomRect.Top - 1, bottomRect.Width + 2, bottomRect.Height + 2);
-                painter.TopGradientBrush = new LinearGradientBrush(topBrushRect, topColor1, topColor2, 90f);
-                painter.BottomGradientBrush = new LinearGradientBrush(bottomBrushRect, bottomColor1, bottomColor2, 90f);
-                // FillBounds holds the top band and BorderBounds holds the bottom band. The two
-                // fill calls below pair each of them with the brush of the same band.
+                painter.TopGradientBrush = new LinearGradientBrush(topBrushRect, topColor1, topColor2, gradientAngle);
+                painter.BottomGradientBrush = new LinearGradientBrush(bottomBrushRect, bottomColor1, bottomColor2, gradientAngle);
+                // FillBounds holds the top or left band and BorderBounds holds the bottom or right
+                // band. The two fill calls below pair each of them with the brush of the same band,
+                // and the cache check above compares them with the layout of the next call.
                 painter.FillBounds = topRect;
                 painter.BorderBounds = bottomRect;
             }
